The simulator shield-break maths is spelled out in full in many places. The floor line (half the view height plus 144 minus 238, less half the backdrop height) is repeated three times in the particle update. A near-identical value built with 232 is repeated four times in the shield break, once as a landing height and three times as the drop speed. The start height is repeated three times as well. Because the two constants differ by only six, it is easy to change one copy and miss another. Each value should be defined once, and the behaviour should stay exactly as it is today.

Today the simulator shield break depends on three derived heights, all measured from the backdrop sprite m_hSimStarBreakBG.

The first is the floor line. It is half the view height plus 144 minus 238, less half the backdrop height. Update writes it out three times inside the branch for types 10 to 13: once in the comparison, once for the clamp, and once for the rebound velocity.

The second is a landing line built the same way with 232. EmitShieldBreak writes it out four times. It appears as the drop speed of the backdrop, as the drop speed of every rated star, as the drop speed of the extra star, and once more as vPos.y, where the pieces and explosion are placed.

The third is the start height, 0.0f minus half the backdrop height. It appears in each of the three p.pos assignments.

None of these copies is wrong. The weakness is that the two floor expressions look almost identical and differ only in 238 versus 232. A maintainer adjusting the layout has to find and change every copy consistently, and nothing ties the copies together.

I want one private method per value: SimFloorLine for the 238 line, SimLandingLine for the 232 line, and SimStartY for the start height. Each call site then reads as what it means.

I considered folding 232 and 238 into a single value. That would change behaviour. The stars are launched at four times the 232 line but clamped at the 238 line, and the pieces and explosion are placed on the 232 line. Merging the two would shift where things land and how fast they fall. So both stay, as two named values, and the six-unit gap stays intact.

I also considered putting the factor of four inside the landing helper. The vPos.y assignment uses the landing line without that factor, so the multiply stays at the three velocity sites.

In Update I store the floor in a local, fFloor, and compute it once per simulator particle per frame. The clamp and the rebound then reuse it instead of recomputing the same expression. The local lives inside the branch for types 10 to 13, so other particle types still never touch the backdrop sprite.

The rebound velocity today is -(expr) * 4.0f and becomes -fFloor * 4.0f. Unary minus binds tighter than the multiply in both forms, so the value is identical.

The helpers keep the original expressions exactly: the integer shift and add, then the float subtraction. The results therefore match bit for bit. The start height also keeps its 0.0f minus form rather than becoming a plain negation.

Take a 768-high view and a 100-high backdrop. Today the floor line is 384 + 144 - 238 - 50 = 240, the landing line is 384 + 144 - 232 - 50 = 246, the drop speed is 984, and the start y is -50. After the change SimFloorLine returns 240, SimLandingLine returns 246, the velocity is 246 × 4 = 984, and SimStartY returns -50.

Take a star at y 250 with 0.2 s of life left. Today it is clamped to 240 and flung back with velocity -960 and acceleration +960. With fFloor it gets exactly the same values.

Edge cases stay the same. If the backdrop sprite failed to load, the null access now happens inside a helper instead of inline, at the same point in the flow. GetViewHeight and GetViewWidth are still called at the same moments relative to each particle's creation. The comments that describe F and the 232-based drop speed remain accurate, so they only need light touch-ups.

Callers such as the conveyor, guard, HUD and passenger code use the public emitters, and nothing public changes.

A test should pin the behaviour for a fixed view height and backdrop. It should check that the backdrop and stars start at the same positions and fall at the same speed. It should also check that they settle on the same floor and rebound identically in their last 0.3 s. Finally, the pieces and explosion should still sit one slot past the rating, at the landing height.

@@ -160,6 +160,33 @@
 	}
 
 	/// <summary>
+	/// Floor line that simulator shield particles (types 10 to 13) are clamped to in Update: half
+	/// the view height plus 144 minus 238, less half the backdrop height.
+	/// </summary>
+	private float SimFloorLine()
+	{
+		return ((GameMaster.s_Instance.GetViewHeight() >> 1) + 144 - 238) - (m_hSimStarBreakBG.rect.height * 0.5f);
+	}
+
+	/// <summary>
+	/// Landing line built the same way with 232. Simulator stars drop at four times this value per
+	/// second, and the exploding star is placed on it.
+	/// </summary>
+	private float SimLandingLine()
+	{
+		return ((GameMaster.s_Instance.GetViewHeight() >> 1) + 144 - 232) - (m_hSimStarBreakBG.rect.height * 0.5f);
+	}
+
+	/// <summary>
+	/// Start height of the simulator backdrop and stars: half the backdrop height on the negative
+	/// side of y = 0.
+	/// </summary>
+	private float SimStartY()
+	{
+		return 0.0f - (m_hSimStarBreakBG.rect.height * 0.5f);
+	}
+
+	/// <summary>
 	/// Works in phases each frame: hold countdown, then motion and per-type effects while lifetime
 	/// is positive, then removal on a later frame.
 	/// </summary>
@@ -212,11 +239,12 @@
 						// Floor line F is half the view height plus 144 minus 238, less half the
 						// backdrop height. With a 768-high view and a 100-high backdrop: 384 + 144
 						// - 238 - 50 = 240. Positive y carries these particles toward it.
-						if(pos.y >= ((GameMaster.s_Instance.GetViewHeight()>>1) + 144 - 238) - (m_hSimStarBreakBG.rect.height * 0.5f))
+						float fFloor = SimFloorLine();
+						if(pos.y >= fFloor)
 						{
 							// Clamps the particle to the floor and stops its vertical motion so it
 							// rests there.
-							pos.y = ((GameMaster.s_Instance.GetViewHeight()>>1) + 144 - 238) - (m_hSimStarBreakBG.rect.height * 0.5f);
+							pos.y = fFloor;
 							p.velocity.y = 0.0f;
 							// In the last 0.3 s of life, a resting backdrop or star is flung back
 							// with velocity -4F and an opposing acceleration of +4F. With F = 240
@@ -224,7 +252,7 @@
 							// because its whole 0.3 s life would qualify.
 							if((p.lifeTime <= 0.3f)&&(p.type != 13))
 							{
-								p.velocity.y = -(((GameMaster.s_Instance.GetViewHeight()>>1) + 144 - 238) - (m_hSimStarBreakBG.rect.height * 0.5f)) * 4.0f;
+								p.velocity.y = -fFloor * 4.0f;
 								p.accelleration.y = -p.velocity.y;
 							}
 						}
@@ -565,10 +593,10 @@
 			// Drop speed is four times a floor value built with 232. With a 768-high view and a
 			// 100-high backdrop that is 4 × 246 = 984, which covers the 290 units from -50 to
 			// Update's floor line of 240 in about 0.3 s.
-			p.velocity = new Vector3(0.0f, (((GameMaster.s_Instance.GetViewHeight() >> 1) + 144 - 232) - (m_hSimStarBreakBG.rect.height * 0.5f)) * 4.0f);
+			p.velocity = new Vector3(0.0f, SimLandingLine() * 4.0f);
 		   	// Horizontally centred, starting half the backdrop height on the negative side of y =
 		   	// 0.
-		   	p.pos = new Vector3(GameMaster.s_Instance.GetViewWidth() >> 1, 0.0f - (m_hSimStarBreakBG.rect.height * 0.5f));
+		   	p.pos = new Vector3(GameMaster.s_Instance.GetViewWidth() >> 1, SimStartY());
 			p.accelleration = new Vector3(0.0f, 0.0f, 0.0f);
 			p.angularSpeed = new Vector3(0.0f, 0.0f, 0.0f);
 			p.type = 10;
@@ -594,8 +622,8 @@
 				p.lifeTime = 2.5f;
 
 				p.invLifeTime = 1.0f / p.lifeTime;		// For optimization - disallows runtime divides later.
-				p.velocity = new Vector3(0.0f, (((GameMaster.s_Instance.GetViewHeight() >> 1) + 144 - 232) - (m_hSimStarBreakBG.rect.height * 0.5f)) * 4.0f);
-			   	p.pos = new Vector3((GameMaster.s_Instance.GetViewWidth() >> 1) - 82 + (82 * i), 0.0f - (m_hSimStarBreakBG.rect.height * 0.5f));
+				p.velocity = new Vector3(0.0f, SimLandingLine() * 4.0f);
+			   	p.pos = new Vector3((GameMaster.s_Instance.GetViewWidth() >> 1) - 82 + (82 * i), SimStartY());
 				p.accelleration = new Vector3(0.0f, 0.0f, 0.0f);
 				p.angularSpeed = new Vector3(0.0f, 0.0f, 0.0f);
 				p.type = 11 + i;
@@ -614,7 +642,7 @@
 			}
 
 			// Add the extra star by itself, to explode when it hits the floor.
-			vPos.y = ((GameMaster.s_Instance.GetViewHeight() >> 1) + 144 - 232) - (m_hSimStarBreakBG.rect.height * 0.5f);
+			vPos.y = SimLandingLine();
 			// The next slot after the rated stars.
 			vPos.x = ((GameMaster.s_Instance.GetViewWidth() >> 1) - 82 + (82 * GameMaster.s_Instance.GetRating()));
 
@@ -623,8 +651,8 @@
 			// floor, and its removal plays the break sound.
 			p.lifeTime = 0.3f;
 			p.invLifeTime = 1.0f / p.lifeTime;		// For optimization - disallows runtime divides later.
-			p.velocity = new Vector3(0.0f, (((GameMaster.s_Instance.GetViewHeight() >> 1) + 144 - 232) - (m_hSimStarBreakBG.rect.height * 0.5f)) * 4.0f);
-		   	p.pos = new Vector3((GameMaster.s_Instance.GetViewWidth() >> 1) - 82 + (82 * GameMaster.s_Instance.GetRating()), 0.0f - (m_hSimStarBreakBG.rect.height * 0.5f));
+			p.velocity = new Vector3(0.0f, SimLandingLine() * 4.0f);
+		   	p.pos = new Vector3((GameMaster.s_Instance.GetViewWidth() >> 1) - 82 + (82 * GameMaster.s_Instance.GetRating()), SimStartY());
 			p.accelleration = new Vector3(0.0f, 0.0f, 0.0f);
 			p.angularSpeed = new Vector3(0.0f, 0.0f, 0.0f);
 			p.type = 13;
